A form revision row keeps both a local and a remote document number, but the legacy object filled from it only ever receives the local one. Code that needs the server's number must patch it in by hand. Offer the legacy object with the remote number, refuse when none is known, and let callers check that first.

The row has a RemoteDocumentID column that defaults to 0, next to the DocumentID it is keyed on. LoadDataObject documents that RemoteDocumentID is not copied and that itemnum carries DocumentID. That suits local use, but anyone who wants the legacy object to refer to the server's document has to overwrite itemnum afterwards and remember that 0 means no number has been stored. The sync code builds these revision objects, so it is a probable place for such a need, though I still have to check which callers would switch.

I leave LoadDataObject behaving as it does, because present callers rightly get the local number from it. A boolean parameter would make call sites hard to read, and a second method of the same name could trip any lookup by name. So I add LoadRemoteDataObject, which calls LoadDataObject and then replaces itemnum, so the list of copied fields stays in one place. A read-only HasRemoteDocument holds the meaning of 0. It carries no Column attribute, so the table mapping does not gain a column.

When the remote number is 0, falling back to DocumentID would pass a local number off as a remote one, so I throw InvalidOperationException instead. That check comes first, which leaves the target untouched. With a remote number present, a null or wrongly typed argument still meets the plain Exception from LoadDataObject, so the cast after that call is safe.

Take DocumentID 12 and RemoteDocumentID 5000: today the only result is itemnum 12, and LoadDataObject keeps giving that, while the new method gives 5000. With DocumentID 12 and RemoteDocumentID 0, LoadDataObject again gives 12, and the new method throws. A test should pin down both pairs, confirm that the target's itemnum is unchanged after the refusal, and check that HasRemoteDocument is true for 5000 and false for 0.

@@ -28,6 +28,11 @@
         /// </summary>
         [Column(DbType = "bigint not null default '0'")]
         public long RemoteDocumentID { get { return GetValue<long>("RemoteDocumentID"); } set { SetValue("RemoteDocumentID", value); } }
+
+        /// <summary>
+        /// Not a mapped column; false while RemoteDocumentID still has the column default of 0.
+        /// </summary>
+        public bool HasRemoteDocument { get { return RemoteDocumentID != 0; } }
 
         [Column(IsPrimaryKey = true)]
         public long ufformnum { get { return GetValue<long>("ufformnum"); } set { SetValue("ufformnum", value); } }
@@ -62,8 +67,22 @@
         }
 
         /// <summary>
+        /// Same as LoadDataObject, except that itemnum carries RemoteDocumentID. Throws an
+        /// InvalidOperationException, before anything is copied, when HasRemoteDocument is false.
+        /// </summary>
+        public void LoadRemoteDataObject(Meldanix.Data.DataObject dataObject)
+        {
+            if (!HasRemoteDocument)
+                throw new InvalidOperationException("The form revision has no remote document.");
+
+            LoadDataObject(dataObject);
+            ((ufformrev)dataObject).itemnum = RemoteDocumentID;
+        }
+
+        /// <summary>
         /// Throws a plain Exception when the argument is not a ufformrev, null included;
         /// RemoteDocumentID and Timestamp are not copied, and itemnum carries DocumentID.
+        /// LoadRemoteDataObject puts RemoteDocumentID in itemnum instead.
         /// </summary>
         public void LoadDataObject(Meldanix.Data.DataObject dataObject)
         {
